When an exception is logged and part of it cannot be turned into text, the logger itself throws. This happens if an entry in the exception's Data has a key or value whose ToString fails, or if the exception type overrides Message or StackTrace with code that fails. The log event is then never sent, and the calling code gets an unrelated error instead of a log record. Such an exception should still be logged, with a short marker naming the type of the failure where the unreadable part would be. Text for exceptions that can be read must not change.

The text of an exception is built by calling into code that the logger does not own. Message and StackTrace are virtual on Exception, so any exception type can override them, and each Data entry is written through key.ToString() and value.ToString(), which run whatever the objects in the dictionary define. None of these calls is protected where it is made, so a failure in any of them leaves CreateExceptionMessage at once, and everything already gathered in the builder goes with it.

The effect is worse than a gap in the text. Log calls CreateExceptionMessage inside the expression that constructs the LogEvent, so a throw there means ev is never created and OnLogEvent(ev) is never reached. The localised message, the severity and the identifiers are lost along with the exception text. The caller, who is quite likely already inside a catch block, receives a new exception that has nothing to do with the one being reported.

Take an exception with message "Rejected" and Data holding the key "Order" with a value whose ToString throws InvalidOperationException. Today the builder receives the type name, "Rejected", "Order" and ": ", and then the InvalidOperationException escapes and Log sends nothing. With the guard in place the same entry becomes the line "Order: (unreadable: System.InvalidOperationException)", the stack trace follows it, and the event goes out. If the value is the integer 42 instead, the line is "Order: 42" both before and after.

A second case is an exception type whose Message override throws NullReferenceException, for instance because it formats a field that was never set. Today that fails straight after the type name is written. Afterwards the message line reads "(unreadable: System.NullReferenceException)", and the Data entries and stack trace below it are still written. The type name above it is safe as it stands, because GetType cannot be overridden.

The simplest alternative is one try block around the call in Log, sending only the localised message when the exception text fails. That saves the event but throws away the type name, the stack trace and every healthy Data entry because of one bad value, and those are what a reader of the log needs most. Guarding each part separately keeps the damage to the part that is actually broken. It also works at every level of the chain, since inner exceptions go through the same method: a faulty inner message does not cost the text of the outer exception.

Leaving the faulty part out silently is another option, but I prefer a visible marker. Someone reading the log would otherwise take a missing Data line to mean that the entry was never set, and an empty message line would look like an empty message. Naming the type of the failure also gives a hint about which override or ToString needs repair. The marker does not include the failure's own message, because that property can be overridden too and could throw while I am handling the first problem. GetType().FullName carries no such risk.

I need three small guarded reads: one for Message, one for StackTrace and one for the text of an arbitrary object, used for both keys and values. Message and StackTrace have to be read inside the try block, so they cannot simply be passed as arguments to a shared method; the getter would run before the guard is entered. A delegate would allow one shared method, but for two properties it would be harder to read than two plain methods. All of them can be private and static, so the signature of CreateExceptionMessage, which derived classes may call, stays as it is.

For readable exceptions the output has to remain identical, because somebody may search or parse these logs. The guarded reads return exactly what the property or ToString returns, including null. A null stack trace, which is normal for an exception that was never thrown, still reaches Append as a null string and adds nothing before the line divider. The order of the parts and the dividers between them do not move.

I am deliberately keeping the scope to the parts that are turned into text. An exception type that overrides the Data property itself with a failing getter would still throw, but that is a much rarer thing than a bad value inside an ordinary dictionary. The localised message also stays outside this work: GetString is still called without a guard, and what it does with bad parameters belongs to the localiser. The factory code that creates a LoggerImpl from a localiser and then adds a consumer needs no change.

Tests should log through a consumer that records its events. They should cover a Data value that throws, a Data key that throws, a failing Message, a failing StackTrace and a failing Message on an inner exception. Each should check that Log returns normally, that one event arrives, that the marker names the right type and that the neighbouring parts are still present. One more test should compare the full text for an ordinary exception with a Data entry, so that the unchanged format is pinned as well.

@@ -74,6 +74,8 @@
         /// with a line break, then writes the type name, the message, each Data entry and the stack
         /// trace, and then recurses into inner exceptions. For example, Data {"Order": 42} gives
         /// the line "Order: 42" between the message and the stack trace.
+        /// A message, Data key, Data value or stack trace that throws while it is read is replaced
+        /// by a marker with the type of that failure; the other parts are still written.
         /// </summary>
         protected static string CreateExceptionMessage(Exception ex)
         {
@@ -86,7 +88,7 @@
             builder.Append(NEW_LINE_DIVIDER);
             builder.Append(ex.GetType().AssemblyQualifiedName);
             builder.Append(NEW_LINE_DIVIDER);
-            builder.Append(ex.Message);
+            builder.Append(GetMessageText(ex));
             builder.Append(NEW_LINE_DIVIDER);
 
             if ((ex.Data != null) && (ex.Data.Keys.Count > 0))
@@ -99,16 +101,16 @@
                         object value = ex.Data[key];
                         if (value != null)
                         {
-                            builder.Append(key.ToString());
+                            builder.Append(GetObjectText(key));
                             builder.Append(": ");
-                            builder.Append(value.ToString());
+                            builder.Append(GetObjectText(value));
                             builder.Append(NEW_LINE_DIVIDER);
                         }
                     }
                 }
             }
 
-            builder.Append(ex.StackTrace);
+            builder.Append(GetStackTraceText(ex));
             builder.Append(NEW_LINE_DIVIDER);
 
             // Inner exceptions are appended after the outer one, so the chain reads from outermost
@@ -121,12 +123,58 @@
             return builder.ToString();
         }
 
+        private static string GetMessageText(Exception ex)
+        {
+            try
+            {
+                return ex.Message;
+            }
+            catch (Exception failure)
+            {
+                return CreateUnreadableText(failure);
+            }
+        }
+
+        private static string GetStackTraceText(Exception ex)
+        {
+            try
+            {
+                return ex.StackTrace;
+            }
+            catch (Exception failure)
+            {
+                return CreateUnreadableText(failure);
+            }
+        }
+
+        private static string GetObjectText(object item)
+        {
+            try
+            {
+                return item.ToString();
+            }
+            catch (Exception failure)
+            {
+                return CreateUnreadableText(failure);
+            }
+        }
+
+        /// <summary>
+        /// Names only the type of the failure, because its Message may be overridden and could
+        /// throw as well.
+        /// </summary>
+        private static string CreateUnreadableText(Exception failure)
+        {
+            return "(unreadable: " + failure.GetType().FullName + ")";
+        }
+
         #region ILogger Members
 
         public void Log(ushort eventId, ushort categoryId, MessageType severity, Exception ex, string messageKey, params object[] parameters)
         {
             // The exception text is appended directly to the localised message; with no exception
-            // the message alone is sent.
+            // the message alone is sent. Parts of the exception that cannot be read are marked in
+            // the text, so they do not keep the event from being sent.
             LogEvent ev = new LogEvent(this.localiser.GetString(messageKey, parameters) + LoggerImpl.CreateExceptionMessage(ex), severity, categoryId, eventId);
             OnLogEvent(ev);
         }
